Several tests in the service contract rate suite state behaviour in their comments that their assertions never check. As a result, real regressions would still pass. The filter test says "BOB alone gives r2 and r3" but never asks for it. It also tries each blank form in only one filter position. The rate round-trip ignores the effective date. The refused deletes never assert failure. The contract delete cannot tell a scoped delete from one that wipes every contract. The cost lists are checked from one side only. Sharpen these tests so each documented rule is pinned down.

These tests work by stating a rule in a comment and then checking it against the database with `Scalar`, or by reloading an object. In several places the assertion that follows proves less than the comment claims. A broken implementation could then satisfy every check. I want each test to prove what its comment says, and nothing in the existing checks should get weaker.

The clearest case is `LoadByLineItemNarrowsByEachGivenFilter`. Its last comment says "Filters combine: BOB alone gives r2 and r3, and reference R1 leaves only r3". The only call there is `Find("BOB", null, null, "R1")`, expected to return r3. A `LoadByLineItem` that ignored the contractor and matched on reference alone would return r1 and r3 for that call and fail, which is fine. But one that ignored the reference and returned only the last BOB rate would also return r3 and pass. Adding `Find("BOB", null, null, null)` with the expected value { r2, r3 } states the half of the sentence that is missing.

The same test's first comment says null, empty and a single space all act as no filter. The single call `Find(null, "", " ", null)` tests the contractor only with null, the section only with "", the subsection only with " " and the reference only with null. An implementation that trimmed the section but not the reference would still pass. It could turn " " into a literal reference match that returns nothing, and no call would catch it. I add two more calls, `Find("", " ", null, "")` and `Find(" ", null, "", " ")`. Together with the existing call, every filter position now sees all three blank forms, and each call must return { r1, r2, r3 }.

The same test has further gaps. The subsection filter is only tried with "B" and the reference filter never alone. I add `Find(null, null, "A", null)` and `Find(null, null, null, "R1")`, each giving { r1, r3 } because both S1 rates sit on the line item with subsection A and reference R1. I also add `Find(null, null, null, "R2")`, giving { r2 }. `Find("ACME", "S1", "A", "R1")` must give { r1 } alone. This matters because the C-2 rate matches all four filters too, so it is the sharpest check that the contract key still bounds the query when every other filter matches. Finally I add two combinations that no C-1 rate meets. `Find("ACME", "S2", null, null)` and `Find("BOB", "S2", "A", null)` must be empty. This shows that filters are combined with "and" and not with "or".

In `RatesAreAddedWithTheirReferencesUpdatedAndDeleted`, the comment says every reference and both approved ranges are filled so each round-trips. The rate is built with `EffectiveDate = DateTime.Today`, but the reload tuple checks `ExpireDate` and not `EffectiveDate`. I widen the tuple to include `loaded.EffectiveDate` next to `loaded.ExpireDate`, expecting `DateTime.Today`. The tuple grows to seven elements, which `ValueTuple` equality still handles.

The update step in that test only checks that `Rate` becomes 45. An `Update` that wrote the rate but blanked the other columns would pass. I replace the single-value check with a reload that still checks 45m. It also checks that the approved minimum and maximum costs are still 10 and 500, and that the unit reference still resolves to "Hour". After the rate is deleted, I add checks that the contract, its line item and the HR unit each still have one row, so deleting a rate cannot quietly cascade upward.

`UnitOfMeasureCodesAreAddedUpdatedAndDeleted` refuses a duplicate "HR" but never looks at the table afterwards. A failed add that still wrote an "Again" row, or overwrote the description, would go unnoticed until the update step changed the description anyway. Right after the refusal I assert there is still exactly one HR row and its description is still "Hour". The update check now reads back the description and both dates as one tuple, so an update that reset the dates would also fail.

Both delete-refusal tests check for error 2044011 through `Has` and check that rows remain. Neither asserts `result.IsSuccess` is false. A result carrying the error alongside a success flag would be a real bug for any caller that only looks at `IsSuccess`. I add `Assert.False(result.IsSuccess, result.ToString())` to `ARateThatACostUsesIsNotDeleted` and to `AContractWhoseRateACostUsesIsNotDeleted`. In both, I also reload the rate by key and expect 42.5m, the `AddRate` default. That proves the row that remains is still the same rate and not a damaged copy.

`DeletingAContractRemovesItsRatesAndLineItems` counts rows filtered by the deleted contract's key. Suppose the delete ran unscoped and cleared every row of SRVCCTLI and SRVCCTRATE. Today every count would be 0 and the test would pass, because the fixture's pre-existing rate row is never looked at. I add a second contract "C-2" with a line item and a rate before the delete. Afterwards that contract, its line item and its rate must each count 1. With an unscoped delete, the `keptRate` check reads 0 where 1 is expected, so the test fails as it should. With a scoped delete it reads 1. I also keep the first rate in a variable and check its row is gone by `RATEKEY`. This is stronger than the contract-key count if a rate's stored contract key were ever out of step with its line item.

`GroupProjectCostsAreListedByLineItemAndByRate` creates a second cost on another line item and rate. It then checks only the first line item and the first rate. If both lists returned the first cost for any key, the test would pass. I keep the second rate and cost in variables and assert that the second cost's key differs from the first. `other.GroupProjectContractorCosts` and `otherRate.GroupProjectContractorCosts` must each list only `otherCost`. The comment above the list checks changes to say each line item and each rate lists only its own cost.

I considered checking the cost rows directly after a refused delete, or deleting the cost and then retrying the rate delete. The table behind the cost types is never named here, and `Delete` is not called on a cost anywhere in the file. I leave those out rather than guess at schema or behaviour. The same goes for reloading a line item by key. This file only ever reloads rates by key and units by code, so every new reload uses those two forms.

None of the local helpers change, and no existing assertion is removed or loosened. Where I replace a line, the new line still asserts the old value and adds to it. The comments that described the old checks are updated where they now say more, and the one about blank filters now says each blank form is tried in every position.

@@ -61,10 +61,15 @@
 
             // A second unit with the same code is refused.
             Assert.False(new ServiceContractUOM { Code = "HR", Description = "Again" }.Add().IsSuccess);
+            // The refused add leaves the stored unit alone: one row, still described as "Hour".
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTUOM WHERE CODE = 'HR'"));
+            Assert.Equal("Hour", new ServiceContractUOM { Code = "HR" }.Description);
 
             unit.Description = "Hours";
             Assert.True(unit.Update().IsSuccess);
-            Assert.Equal("Hours", new ServiceContractUOM { Code = "HR" }.Description);
+            // The update changes the description and keeps both dates.
+            ServiceContractUOM updated = new ServiceContractUOM { Code = "HR" };
+            Assert.Equal(("Hours", new DateTime(2026, 1, 1), new DateTime(2027, 1, 1)), (updated.Description, updated.EffectiveDate, updated.ExpireDate));
 
             Assert.True(unit.Delete().IsSuccess);
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTUOM WHERE CODE = 'HR'"));
@@ -98,8 +103,8 @@
             Assert.Equal(rate.RateKey, Assert.Single(item.ServicesRates.Cast<ServiceContractRate>()).RateKey);
             ServiceContractRate loaded = new ServiceContractRate { RateKey = rate.RateKey };
             // Quantities come back as double and costs as decimal, hence 1d and 12.5d.
-            Assert.Equal((42.5m, 10m, 500m, 1d, 12.5d, DateTime.Today.AddYears(1)),
-                (loaded.Rate, loaded.ApprovedMinimumCost, loaded.ApprovedMaximumCost, loaded.ApprovedMinimumQuantity, loaded.ApprovedMaximumQuantity, loaded.ExpireDate));
+            Assert.Equal((42.5m, 10m, 500m, 1d, 12.5d, DateTime.Today, DateTime.Today.AddYears(1)),
+                (loaded.Rate, loaded.ApprovedMinimumCost, loaded.ApprovedMaximumCost, loaded.ApprovedMinimumQuantity, loaded.ApprovedMaximumQuantity, loaded.EffectiveDate, loaded.ExpireDate));
             // Each reference on the reloaded rate is itself loaded, so fields of the unit,
             // contact, contract and line item are readable.
             Assert.Equal("Hour", ((ServiceContractUOM)loaded.UnitOfMeasure).Description);
@@ -109,10 +114,17 @@
 
             rate.Rate = 45m;
             Assert.True(rate.Update().IsSuccess);
-            Assert.Equal(45m, new ServiceContractRate { RateKey = rate.RateKey }.Rate);
+            // The update writes the new rate and keeps the other columns and references.
+            ServiceContractRate updated = new ServiceContractRate { RateKey = rate.RateKey };
+            Assert.Equal((45m, 10m, 500m), (updated.Rate, updated.ApprovedMinimumCost, updated.ApprovedMaximumCost));
+            Assert.Equal("Hour", ((ServiceContractUOM)updated.UnitOfMeasure).Description);
 
             Assert.True(rate.Delete().IsSuccess);
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTRATE WHERE RATEKEY = " + rate.RateKey));
+            // Deleting the rate removes only the rate: its contract, line item and unit stay.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTKEY = " + contract.ContractKey));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + contract.ContractKey));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTUOM WHERE CODE = 'HR'"));
         }
 
         [Fact]
@@ -155,8 +167,11 @@
 
             // Any of the three cost kinds pointing at the rate blocks its delete with error
             // 2044011, and the row stays.
+            Assert.False(result.IsSuccess, result.ToString());
             Assert.True(Has(result, 2044011, ResultSeverity.Error));
             Assert.StartsWith("The rate cannot be deleted", result[result.Count - 1].Message);
+            // The rate that remains still loads with its stored value.
+            Assert.Equal(42.5m, new ServiceContractRate { RateKey = rate.RateKey }.Rate);
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTRATE WHERE RATEKEY = " + rate.RateKey));
         }
 
@@ -171,11 +186,17 @@
             // line item and rate checks that the lists filter rather than return everything.
             GroupProjectContractorCost cost = new GroupProjectContractorCost { ContractRate = rate.RateKey, ContractLineItem = item.ContractLineItemKey };
             Assert.True(cost.Add().IsSuccess);
-            Assert.True(new GroupProjectContractorCost { ContractRate = AddRate(other).RateKey, ContractLineItem = other.ContractLineItemKey }.Add().IsSuccess);
-
-            // The line item lists only its own cost, and so does the rate.
+            ServiceContractRate otherRate = AddRate(other);
+            GroupProjectContractorCost otherCost = new GroupProjectContractorCost { ContractRate = otherRate.RateKey, ContractLineItem = other.ContractLineItemKey };
+            Assert.True(otherCost.Add().IsSuccess);
+            Assert.NotEqual(cost.CostKey, otherCost.CostKey);
+
+            // Each line item lists only its own cost, and so does each rate, so the filter is
+            // checked from both sides.
             Assert.Equal(cost.CostKey, Assert.Single(item.GroupProjectContractorCosts.Cast<GroupProjectContractorCost>()).CostKey);
             Assert.Equal(cost.CostKey, Assert.Single(rate.GroupProjectContractorCosts.Cast<GroupProjectContractorCost>()).CostKey);
+            Assert.Equal(otherCost.CostKey, Assert.Single(other.GroupProjectContractorCosts.Cast<GroupProjectContractorCost>()).CostKey);
+            Assert.Equal(otherCost.CostKey, Assert.Single(otherRate.GroupProjectContractorCosts.Cast<GroupProjectContractorCost>()).CostKey);
         }
 
         [Fact]
@@ -202,14 +223,28 @@
             }
 
             // Null, empty and a single space all act as no filter, so all three rates of C-1 come
-            // back and the C-2 rate does not.
+            // back and the C-2 rate does not. Across these three calls each filter position gets
+            // every blank form once.
             Assert.Equal(new[] { r1, r2, r3 }, Find(null, "", " ", null));
+            Assert.Equal(new[] { r1, r2, r3 }, Find("", " ", null, ""));
+            Assert.Equal(new[] { r1, r2, r3 }, Find(" ", null, "", " "));
             Assert.Equal(new[] { r1 }, Find("ACME", null, null, null));
             // A blank contractor is ignored; section S1 keeps r1 and r3.
             Assert.Equal(new[] { r1, r3 }, Find(" ", "S1", null, null));
             Assert.Equal(new[] { r2 }, Find(null, null, "B", null));
+            // Subsection A and reference R1 both belong to S1, so each alone keeps r1 and r3.
+            Assert.Equal(new[] { r1, r3 }, Find(null, null, "A", null));
+            Assert.Equal(new[] { r1, r3 }, Find(null, null, null, "R1"));
+            Assert.Equal(new[] { r2 }, Find(null, null, null, "R2"));
             // Filters combine: BOB alone gives r2 and r3, and reference R1 leaves only r3.
+            Assert.Equal(new[] { r2, r3 }, Find("BOB", null, null, null));
             Assert.Equal(new[] { r3 }, Find("BOB", null, null, "R1"));
+            // All four filters together keep r1 alone; the C-2 rate meets them as well but lies
+            // outside the contract key.
+            Assert.Equal(new[] { r1 }, Find("ACME", "S1", "A", "R1"));
+            // Filters that no rate of C-1 meets together give nothing rather than a partial match.
+            Assert.Empty(Find("ACME", "S2", null, null));
+            Assert.Empty(Find("BOB", "S2", "A", null));
         }
 
         [Fact]
@@ -217,8 +252,12 @@
         {
             ServiceContract contract = AddContract("C-1");
             // One line item has a rate and one has none, so the delete must clear both kinds.
-            AddRate(AddLineItem(contract, "S1"));
+            ServiceContractRate rate = AddRate(AddLineItem(contract, "S1"));
             AddLineItem(contract, "S2");
+            // A second contract with its own line item and rate shows that the delete is bound
+            // to the contract key and leaves other contracts alone.
+            ServiceContract kept = AddContract("C-2");
+            ServiceContractRate keptRate = AddRate(AddLineItem(kept, "S1"));
 
             // The delete runs on a fresh object holding only the key.
             Result result = new ServiceContract { ContractKey = contract.ContractKey }.Delete();
@@ -228,6 +267,11 @@
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + contract.ContractKey));
             // No contract, line item or rate row with that contract key remains.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTRATE WHERE SRVCCTKEY = " + contract.ContractKey));
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTRATE WHERE RATEKEY = " + rate.RateKey));
+            // The other contract keeps its row, its line item and its rate.
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTKEY = " + kept.ContractKey));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + kept.ContractKey));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTRATE WHERE RATEKEY = " + keptRate.RateKey));
         }
 
         [Fact]
@@ -246,7 +290,9 @@
 
             // The error is 2044011, as for a single rate delete; the contract, its line item, its
             // rate and its attachment link all remain, so no part of the delete is left applied.
+            Assert.False(result.IsSuccess, result.ToString());
             Assert.True(Has(result, 2044011, ResultSeverity.Error));
+            Assert.Equal(42.5m, new ServiceContractRate { RateKey = rate.RateKey }.Rate);
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTKEY = " + contract.ContractKey));
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + contract.ContractKey));
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTRATE WHERE RATEKEY = " + rate.RateKey));
